On a phone with a Google account, sign-in always goes through the device account picker, with nothing preselected and no request that it always ask. With a single device account, Play Services can return it without showing a choice, so someone on a shared phone cannot switch accounts, and the web flow is out of reach while any device account exists. Android code should be able to require the chooser every time, choose the web flow, or name the account expected to sign in. If that account is absent, another must not be taken silently. Sign-in stays as it is when nothing is set.

StartSignIn makes one decision today: if GetAccountsByType returns at least one account, it launches the Play Services picker, and otherwise it calls base.StartSignIn. Nothing outside the method can influence that decision. The presence of a single device account is enough to make the web flow unreachable, even when the person holding the phone wants to sign in with an account that was never added to it.

The picker call is just as fixed. It passes null for the selected account and false for the flag that forces a prompt. The documented meaning of false is that the chooser appears only when there is more than one account to choose from. So on a phone with exactly one account, Play Services can return that account straight away. That is convenient for a personal phone and wrong for a shared one, where the user wants to pick or add a different account.

Three wishes follow from this: always ask, use the web flow, and say which account is expected. The first two exclude each other, because a sign-in that goes to the web flow never opens the chooser. I therefore model them as one small enum, GoogleAccountChoice, with Automatic, AlwaysAsk and Web, instead of two booleans that could contradict each other. The expected account is a separate string, PreferredAccountName, since it can be combined with either Automatic or AlwaysAsk.

Both become settable properties on the service. Constructor parameters would be the other natural route, but the app registers the class as a lazily constructed singleton behind IGoogleService, so the container builds it, and a second constructor or an extra parameter could disturb that. Automatic is the first enum member, so it is the default value of the property, and a service that nobody configures takes the same path as now.

The singleton registration has a consequence worth stating: a choice stays in force for every later sign-in until it is set again. I think that is right for a setting, and the comment on the property says so. The properties are not part of IGoogleService, so Android code has to work with the concrete class to reach them. Exposing them to the shared core would be a separate decision about that interface, and the chooser is an Android concept anyway.

Take a phone with one account named "alpha". At present the length is 1, the picker is started with null and false, and "alpha" can come back without any screen. With nothing set, the new lines pass the same null and false. With AlwaysAsk they pass null and true, so the chooser is shown and the user can pick something else. With Web, FindDeviceAccounts returns an empty array, the length test fails, and base.StartSignIn runs with the same isUpdate and completed arguments it would get on a phone without accounts.

Now set PreferredAccountName to "beta" and leave the choice on Automatic. If the phone holds "alpha" and "beta", the picker receives the "beta" account as its selection, and because there are two accounts the user still confirms it. If the phone holds only "alpha", passing null and false would be a trap: Play Services could hand back "alpha" although the caller said it expects "beta". MustPrompt therefore returns true when a name is set and no account matches it, so the user sees what is about to happen and decides.

I considered using the second picker argument, the list of allowable accounts, to restrict the choice to the preferred one. That turns a preference into a limit: the user could no longer pick another account from the list, and a name that is not on the phone would need its own handling. Preselecting is milder and leaves the decision with the user, so that argument stays null. I also leave isUpdate alone. It might look like a hint to preselect or to prompt, but these lines only hand it to the base flow, and guessing more meaning into it would change existing sign-ins.

The name comparison ignores case, since account names on Android are usually mail addresses and people type those in mixed case. "Beta" therefore finds "beta". A null or empty name means no preference and never forces a prompt. There is one compile-time wrinkle: both Android.Accounts and Xamarin.Auth have a type called Account, so writing the bare name in this file would be ambiguous. A using alias, DeviceAccount, settles that in one place and keeps the helper signatures short.

The callback handling needs no change. Completed is still assigned before the intent is started, and the intent still goes out under AccountManagerCallback.REQUEST_TOKEN, so the result should come back to the fragment exactly as it does now. The header comment does need an update, because it says that device accounts always lead to the picker, which no longer holds once the web flow can be chosen.

Tests should pin down the decisions more than the Play Services screen. With no settings, one account must give a null selection and a false prompt flag, and no accounts must reach the base flow. AlwaysAsk must give true, and Web must reach the base flow even with accounts on the phone. A matching name must be selected whatever its case, and a missing name must give a null selection together with true. On a real device, it is worth checking by hand that a single account shows the chooser under AlwaysAsk, since that last step belongs to Play Services.

@@ -1,10 +1,11 @@
 /*
  * Implements Google sign-in on top of SocialAuthBase. If the AccountManager reports accounts of
- * the type read from the string table, sign-in goes through the Play Services account picker,
- * launched from the current fragment. The token then comes back through that fragment's
- * AccountManagerCallback. Otherwise sign-in falls back to the base flow, which uses the OAuth2
- * authenticator built by CreateAuthenticator. Loading user info is left to the base class, using
- * the Google user and error models.
+ * the type read from the string table, and AccountChoice does not ask for the web flow, sign-in
+ * goes through the Play Services account picker, launched from the current fragment. The token
+ * then comes back through that fragment's AccountManagerCallback. Otherwise sign-in falls back to
+ * the base flow, which uses the OAuth2 authenticator built by CreateAuthenticator.
+ * PreferredAccountName tells the picker which account is expected. Loading user info is left to
+ * the base class, using the Google user and error models.
  */
 using System;
 using System.Text;
@@ -25,8 +26,20 @@
 using TorraVex.Droid.Views;
 using Square.OkHttp;
 using Cirrious.CrossCore;
+// Xamarin.Auth has an Account type too, so the plain name would be ambiguous here.
+using DeviceAccount = Android.Accounts.Account;
 
 namespace AdCallbacks {
+    enum GoogleAccountChoice {
+        // Use the device accounts if there are any. The chooser may be skipped when there is only
+        // one of them.
+        Automatic,
+        // Use the device accounts if there are any, and always show the chooser.
+        AlwaysAsk,
+        // Use the web flow even if the device has accounts.
+        Web
+    }
+
     class GoogleService : SocialAuthBase, IGoogleService, ISocialService {
         AccountManager accountManager;
 
@@ -60,6 +73,20 @@
             }
         }
 
+        // Read at the start of each sign-in. It stays in force for later sign-ins until it is set
+        // again.
+        public GoogleAccountChoice AccountChoice {
+            get;
+            set;
+        }
+
+        // Name of the device account that is expected to sign in, or null for no preference. It is
+        // only preselected, so the user can still pick another one.
+        public string PreferredAccountName {
+            get;
+            set;
+        }
+
         ActivityFragmentBase LoginFragment {
             // This is read again on every access, so it follows whichever context is current, and
             // it is null when that context is not an ActivityFragmentBase.
@@ -86,7 +113,8 @@
         protected override void StartSignIn (bool isUpdate, Action<bool, string> completed) {
             string scope = StringTable.GetString (38612);
             string[] accountScope = new string[] { scope };
-            if (accountManager.GetAccountsByType (scope).Length > 0) {
+            DeviceAccount[] accounts = FindDeviceAccounts (scope);
+            if (accounts.Length > 0) {
                 // The fragment owns this callback, so assigning Completed replaces any handler
                 // still waiting. On success the one token is saved as both token values that
                 // SaveSession takes.
@@ -98,7 +126,8 @@
                     else
                         completed.SafeInvoke (false, null);
                 };
-                var accountPickerIntent = AccountPicker.NewChooseAccountIntent (null, null, accountScope, false, null, null, null, null);
+                DeviceAccount preferred = FindPreferredAccount (accounts);
+                var accountPickerIntent = AccountPicker.NewChooseAccountIntent (preferred, null, accountScope, MustPrompt (preferred), null, null, null, null);
                 // REQUEST_TOKEN is also the code AccountManagerCallback uses to relaunch a
                 // recovery intent, so both results come back to the fragment under the same code.
                 LoginFragment.StartActivityForResult (accountPickerIntent, AccountManagerCallback.REQUEST_TOKEN);
@@ -106,5 +135,29 @@
             else
                 base.StartSignIn (isUpdate, completed);
         }
+
+        DeviceAccount[] FindDeviceAccounts (string accountType) {
+            // No accounts means the base flow, which is what the web choice asks for.
+            if (AccountChoice == GoogleAccountChoice.Web)
+                return new DeviceAccount[0];
+            return accountManager.GetAccountsByType (accountType);
+        }
+
+        DeviceAccount FindPreferredAccount (DeviceAccount[] accounts) {
+            if (string.IsNullOrEmpty (PreferredAccountName))
+                return null;
+            foreach (var account in accounts) {
+                if (string.Equals (account.Name, PreferredAccountName, StringComparison.OrdinalIgnoreCase))
+                    return account;
+            }
+            return null;
+        }
+
+        bool MustPrompt (DeviceAccount preferred) {
+            if (AccountChoice == GoogleAccountChoice.AlwaysAsk)
+                return true;
+            // Without a prompt, a lone account could be used although a different one is expected.
+            return preferred == null && !string.IsNullOrEmpty (PreferredAccountName);
+        }
     }
 }
